The store popup always shows at least twenty slots and then grows by four at a time, with both numbers fixed in code. A popup laid out with a different row width or window height gets incomplete rows or too many empty slots. Let designers set the minimum and the growth unit per popup in the Inspector, leaving existing popups showing exactly what they show today.

The capacity computation rests on two literals. A list of twenty items or fewer gets InventorysCount 20, and a longer one goes through a loop that tries 4 * incnt until the value covers the list or passes m_InvenMaxCount, where it is capped. The 4 is probably the number of slots in one row of m_Grid, and the 20 is then five such rows. Neither can be changed without touching the script, so a popup with five slots per row ends on a partly filled row whenever the multiple of four is not also a multiple of five.

I want two public fields beside the other UI members, m_MinVisibleSlotCount and m_VisibleSlotStep, initialised to 20 and 4. Public fields with tooltips are how this class already exposes its settings. Popups that were saved without these fields keep the initial values, and so does a shop that is assembled from code, as SceneShop does when it assigns m_ButtonTop and m_Grid. Reading the row width from the grid component is tempting, but it would tie the capacity to however each existing grid happens to be configured and could alter popups nobody meant to change. Explicit settings avoid that.

Putting the step field into the present loop is not safe. With a step of 0 the candidate stays at 0, never covers a non-empty list and never exceeds a non-negative m_InvenMaxCount, so the loop does not end. I therefore replace it with a rounded-up division, after raising the step to at least 1, and take the smaller of that result and m_InvenMaxCount. This is the same rule the loop expresses: the first multiple that covers the list, limited by the slot maximum.

With 27 items and a maximum of 40, the loop stops at incnt 7 and gives 28; the division gives (27 + 3) / 4 = 7 steps, again 28. With a maximum of 24 both give 24. If a designer sets the step to 5, the same 27 items with 40 slots give 30, which is six full rows, where today the answer is 28 regardless. With a minimum of 15, a list of 12 items gives 15 instead of 20.

One quirk stays on purpose: the minimum is not capped by m_InvenMaxCount, so a short list still reports 20 even if fewer slots were requested. Capping it would change results for popups left at the defaults, which is not wanted here. A test should pin the default results at 20, 21 and 27 items, which are 20, 24 and 28 with enough slots, and the cap at a maximum of 24. It should also cover a step of 5, and a step of 0, which must return the item count itself for a list above the minimum and within the maximum. The comments that spell out twenty and four need rewording along with the code.

@@ -30,6 +30,11 @@
     public UIScrollView m_ScrollView;
     public UIGrid m_Grid;
     public UILabel m_ItemCountLabel;
+    // The defaults suit a grid with four slots per row and five rows always on show.
+    [Tooltip("아이템이 적어도 항상 표시할 최소 슬롯 수")]
+    public int m_MinVisibleSlotCount = 20;
+    [Tooltip("표시 슬롯이 늘어나는 단위 (한 줄의 슬롯 수)")]
+    public int m_VisibleSlotStep = 4;
     //------------ 데이터 관련 -------------
     public CSVGameData m_GameData;
     private GameTextData m_TextData;
@@ -230,32 +235,20 @@
         //---------------------------------------------
         // 상점 주머니 갯수
         int InventorysCount = 0;
-        // Twenty or fewer items always give a capacity of 20, even when fewer slots exist. Larger
-        // lists grow the capacity in steps of 4 up to m_InvenMaxCount.
-        if(itemList.Count <= 20)
-        {
-            InventorysCount = 20;
+        // Lists of up to m_MinVisibleSlotCount items always give that capacity, even when fewer
+        // slots exist. Larger lists grow it in steps of m_VisibleSlotStep up to m_InvenMaxCount.
+        if(itemList.Count <= m_MinVisibleSlotCount)
+        {
+            InventorysCount = m_MinVisibleSlotCount;
         }
         else
         {
-            bool isCheck = true;
-            int incnt = 1;
-            // For example, 27 items with 40 slots stop at incnt 7, giving 28. With 24 slots, step
-            // 28 exceeds the limit, so the capacity is capped at 24.
-            while(isCheck)
-            {
-                InventorysCount = 4 * incnt;
-                if(InventorysCount > m_InvenMaxCount)
-                {
-                    InventorysCount = m_InvenMaxCount;
-                    isCheck = false;
-                }
-                if(itemList.Count <= InventorysCount)
-                {
-                    isCheck = false;
-                }
-                ++incnt;
-            }
+            // A step below 1 set in the Inspector is treated as 1.
+            int step = Mathf.Max(1, m_VisibleSlotStep);
+            int stepCount = (itemList.Count + step - 1) / step;
+            // For example, 27 items with a step of 4 need 7 steps, giving 28. With 24 slots the
+            // capacity is capped at 24.
+            InventorysCount = Mathf.Min(step * stepCount, m_InvenMaxCount);
         }
         //------------------------------
         // 상점 주머니 활성화
